The share tests are not isolated from each other or from earlier runs. The first test changes the chart index on the shared settings singleton and only resets it after the shares succeed. If a share throws, the index stays at 1 for every later test. It is also reset to 0 rather than to whatever it was before.

The file tests read `s.json`, `s.html`, `c.html`, `s.csv` and `e.html` back from the cache directory. If a previous run left those files there, the tests can pass even when nothing is written this time.

Each test should leave the setting as it found it and prove its files are fresh.

The first test sets `Settings.Instance.SelectedChartIndex = 1` before it builds the sample scores. It then awaits `Samples.Printed` around the two text shares and only afterwards writes `Settings.Instance.SelectedChartIndex = 0`. That reset is an ordinary statement after the await. If `ShareAllScoresAsText` or `ShareScoresOf1Test` throws, or `Samples.Printed` rethrows, the line never runs. The singleton then keeps index 1 for whatever test xUnit runs next in the process. Even on success, the reset assumes the index was 0 before, which the test never checks.

The third test already handles this properly for its environment variable with a try/finally. The first test should match it. I also want to restore the value the test found, not a hard-coded 0.

I put the assignment and its restore inside the lambda handed to `Samples.Printed`. That lambda is where the shares run, so a try/finally there covers exactly the calls that can throw. Keeping `var printed = await Samples.Printed(...)` unchanged means I make no guess about what `Printed` returns. Wrapping the outer await instead would force me to declare `printed` ahead of the try with an explicit type.

The index is read once into `previousChartIndex` before the lambda and written back in the finally. Setting it only inside the lambda also means building the scores no longer happens with the index changed. That should not matter, because the test's own comment says each score's `ChartIndex` is what the output uses. Take the case where the index was 0 and `ShareAllScoresAsText` throws. Today the test fails and leaves the index at 1. With the finally, the test still fails but the index is 0 again.

The second and third tests have a different hole. `FilesAreWrittenToCacheAndShared` reads each file through its local `File` helper from `FileSystem.CacheDirectory` by fixed name. `ExportElsewhereThanIosOpensTheFileItWrote` reads `e.html` from the same directory. Nothing removes those files first.

Suppose a run writes `s.json` with `"Ann Lee"` and three scores, and a later change stops `ShareAllScoresAsJsonFile` from writing. The later run still deserialises the old file, sees `Name` equal to `"Ann Lee"` and LVAS values `95, 90, null`, and passes. The printed-output assertion only covers the CSV share, so it does not catch that either. The export test is similar: the `"\"Date\":\"2026-05-20"` check can be satisfied by a stale `e.html`, even though the launcher line names the path.

The fix is to delete each expected file before the share that should create it. I add one small static helper to the class. It combines the cache directory with a name, deletes the file if it exists, and returns the path. The second test calls it for its four names before `Samples.Printed`. The third test uses its return value as `path`, replacing the `Path.Combine` it computed after the export; the resulting path is the same. I keep the `File.Exists` check so that a missing file, the normal case, is a no-op. I spell out `System.IO.File` in the helper, as the second test already does inside its local function called `File`.

With these changes, if a share stops writing its file, `System.IO.File.ReadAllText` throws `FileNotFoundException` and the test fails as it should. When the shares work, every assertion sees exactly what it saw before. The expected strings, the JSON values, the CSV comparison with `PatientScoresToCsv.CreateCsvText(scores)` and the launcher text are all unchanged. No check is loosened. The existing comments about the chart index still hold; I extend one of them to say the value is put back even when a share throws.

The third test already cleans up `STANDIN_PLATFORM` in its finally, so that part stays as it is. The leftover files from a successful run remain in the cache. That is fine, since the next run deletes them before relying on them.

@@ -11,23 +11,40 @@
 {
 	public class ShareTests
 	{
+		// Deletes a cache file left by an earlier run, so a later read proves this run wrote it.
+		static string FreshCacheFile(string name)
+		{
+			var path = Path.Combine(FileSystem.CacheDirectory, name);
+			if (System.IO.File.Exists(path))
+				System.IO.File.Delete(path);
+			return path;
+		}
+
 		[Fact]
 		public async Task TextOfAllTestsAndOfOneNamesEachTestsChartAndSkipsMainLineForVas()
 		{
-			// A chart index on the settings singleton; the expectations show each score's own
-			// ChartIndex is used instead.
-			Settings.Instance.SelectedChartIndex = 1;
 			var scores = Samples.Scores();
 			// The VAS-notation score gets chart 2, which the expected text names as Landolt C.
 			scores[2].ChartIndex = 2;
 			string all = null, one = null;
+			var previousChartIndex = Settings.Instance.SelectedChartIndex;
 
 			var printed = await Samples.Printed(async () =>
 			{
-				all = await ClipboardFunc.ShareAllScoresAsText(scores, "Ann Lee", "All");
-				one = await ClipboardFunc.ShareScoresOf1Test(scores[2], "Ann Lee", "One");
+				// A chart index on the settings singleton; the expectations show each score's own
+				// ChartIndex is used instead. It is put back even when a share throws, so later
+				// tests see the index they started with.
+				Settings.Instance.SelectedChartIndex = 1;
+				try
+				{
+					all = await ClipboardFunc.ShareAllScoresAsText(scores, "Ann Lee", "All");
+					one = await ClipboardFunc.ShareScoresOf1Test(scores[2], "Ann Lee", "One");
+				}
+				finally
+				{
+					Settings.Instance.SelectedChartIndex = previousChartIndex;
+				}
 			});
-			Settings.Instance.SelectedChartIndex = 0;
 
 			var first = "Date: 2026-03-01\nChart: Snellen\nSnellen - OS: 20/25; OD: 20/40\nVAS - OS: 95; OD: 85\n";
 			var vas = "Date: 2026-05-20\nChart: Landolt C\nVAS - OS: ; OD: 105\n";
@@ -47,6 +64,9 @@
 		{
 			var scores = Samples.Scores();
 			string File(string name) => System.IO.File.ReadAllText(Path.Combine(FileSystem.CacheDirectory, name));
+			// Files from an earlier run must not satisfy the reads below.
+			foreach (var name in new[] { "s.json", "s.html", "c.html", "s.csv" })
+				FreshCacheFile(name);
 
 			var printed = await Samples.Printed(async () =>
 			{
@@ -75,9 +95,10 @@
 			Environment.SetEnvironmentVariable("STANDIN_PLATFORM", "Android");
 			try
 			{
+				// A file from an earlier run must not satisfy the read below.
+				var path = FreshCacheFile("e.html");
 				var printed = await Samples.Printed(() => ClipboardFunc.ExportAllScoresAsHtmlLineChartAndDisplay(Samples.Scores(), "Ann Lee", "e.html"));
 
-				var path = Path.Combine(FileSystem.CacheDirectory, "e.html");
 				Assert.Contains("Launcher opens file " + path, printed);
 				Assert.Contains("\"Date\":\"2026-05-20", System.IO.File.ReadAllText(path));
 			}
